When the automated forward-door and airstairs work fails, the manual-action notice always asks the user to handle everything. For the stairs choice on the native route, the door and stairs are driven in parallel. If only one of them fails, the notice still says "Open D1L and the airstairs manually", even though the other is already done. The departure cleanup likewise says "Check both manually" after the airstairs were confirmed retracted and only the door closing failed. Both notices should name only the part that still needs attention. A cockpit user should not be sent to re-check equipment that is already in the right state.

All three background tasks in this file end the same way on failure. A continuation checks IsCompletedSuccessfully, builds a reason from the cancellation state or the base exception message, logs it, and calls NotifyManualDoors with one fixed message and title. That continuation only sees the outer Task. It has no idea how far the work inside the task got, so the notice has to assume the worst and ask for every step to be done by hand.

In StartIflyD1lForAirplaneStairsChoice, the stairs operation and the door operation start together and are joined with Task.WhenAll. WhenAll faults if either one faults, and it is cancelled if one is cancelled and none faulted. Either way, the async lambda rethrows and the outer task fails. Take a door opening that succeeds while SetIfly737MaxAirStairsForGsxDoorAsync runs into the 65-second timeout. The notice today reads "Open D1L and the airstairs manually" with the title "Open iFly D1L and airstairs manually", even though D1L is already open. The reason text would be "the operation was cancelled or timed out".

StartEldadexDepartureAirStairsCleanup is sequential. It awaits EnsureEldadex737AirStairsRetractedAsync and then SetEldadex737DoorOpenAsync with false. Its own comment says that a throwing retraction skips the door and that the continuation then reports both as needing a check. That is right in that case. When the retraction succeeds and only the door closure throws, the notice still says "Check both manually" under "Check ELDADEX D1L and airstairs".

The fix is to carry a little progress state out of the task into its continuation. Both methods already create the continuation in the same method that creates the task. So a few local booleans declared before the lock are captured by both lambdas and are enough. The task writes them and the continuation reads them only after the task has completed. Task completion orders those accesses, so no extra locking or volatile is needed.

I considered returning a result from the task, such as a Task of some outcome value. That does not fit. The task is stored in _manualDoorTasks as a plain Task, and other tasks await it only for ordering. Changing the task type would ripple through the per-section task maps for no gain. Inspecting the exception type to guess which step failed would also be fragile. Cancellation from the shared timeout looks the same whichever operation it hits.

For the parallel case, I wrap the WhenAll await in try/finally. In the finally block I record doorTask.IsCompletedSuccessfully and stairsTask.IsCompletedSuccessfully. WhenAll only completes after both inner tasks have completed, so those two values are final at that point whether WhenAll succeeded or not. If the task fails earlier, both flags stay false and the existing all-in-one notice is still sent. That covers the checkpoint, the timeout setup, or a synchronous throw from the first call before either operation is running. The same holds in the odd case where both flags are true but something after them fails. When exactly one flag is true, the continuation sends a notice that names only the other part. For door open and stairs not deployed, the notice says "Deploy the airstairs manually" with the title "Deploy airstairs manually". For stairs deployed and door not open, it says "Open D1L manually". Both still carry the same reason text in brackets. The log line stays as it is.

For the departure cleanup, one flag is set right after the retraction await returns. If it is true when the continuation runs, only the door closure can have failed. The notice then says the airstairs are retracted and asks for D1L to be closed by hand, titled "Close D1L manually". Otherwise the original "Check both manually" notice is sent unchanged. That also covers the case where the retraction itself threw or timed out. I extend the comment above the retraction so it no longer suggests that every failure is reported as both.

Some things stay as they are. The early quiet returns remain successes and raise no notice. The comment about a faulted or cancelled task being the only trigger stays true. The log texts, the timeouts, the ordering behind earlier tasks and the queueing in _manualDoorTasks do not move. StartEldadexD1lForSelectedAirplaneStairs is left alone here. Its door step comes first and its follow-up steps only run when enableFollowerAfterwards is set, so it is a separate case. The only change a caller or user notices is the notice text and title in the partial-failure cases. Existing callers pass the same arguments and get the same behaviour otherwise. The new notice strings avoid naming any product and keep the doors category through NotifyManualDoors.

A test should pin the three outcomes of the parallel case. Door-only success must produce the deploy-stairs notice. Stairs-only success must produce the open-D1L notice. Both failing, or a failure before either starts, must produce the original text. It should also pin the two outcomes of the departure case: retraction confirmed followed by a door failure, and a failing retraction that still yields "Check both manually". A cancelled operation should keep the "cancelled or timed out" reason in whichever notice is chosen.

@@ -267,6 +267,11 @@
                 return;
             }
 
+            // Set by the task once both operations have settled, so the failure notice can tell
+            // which of the door and the stairs still need manual action. Both stay false when the
+            // task fails before driving either of them.
+            bool doorConfirmed = false;
+            bool stairsConfirmed = false;
             Task task;
             // Reading the previous tasks and storing the new one under the same lock chains every
             // queued operation on this section behind the ones already running.
@@ -302,10 +307,19 @@
 
                     Log.WriteLog($"[GSX Airplane Stairs] Opening iFly D1L and deploying the selected airplane stairs (generation {cycleGeneration}).");
                     // The stairs and the door are driven at the same time, and WhenAll faults if
-                    // either one fails.
+                    // either one fails. WhenAll finishes only after both tasks have finished, so
+                    // their outcomes are final when they are recorded in the finally block.
                     Task stairsTask = SetIfly737MaxAirStairsForGsxDoorAsync(true, aircraftTitle, timeout.Token);
                     Task doorTask = SetGsxNativeDoorAsync(door, true, aircraftTitle, timeout.Token);
-                    await Task.WhenAll(doorTask, stairsTask);
+                    try
+                    {
+                        await Task.WhenAll(doorTask, stairsTask);
+                    }
+                    finally
+                    {
+                        doorConfirmed = doorTask.IsCompletedSuccessfully;
+                        stairsConfirmed = stairsTask.IsCompletedSuccessfully;
+                    }
                     Log.WriteLog("[GSX Airplane Stairs] iFly D1L and airplane-stairs deployment confirmed; latch retained for closure.");
                 });
                 _manualDoorTasks[door.SectionIndex] = task;
@@ -320,6 +334,24 @@
                     ? "the operation was cancelled or timed out"
                     : completed.Exception?.GetBaseException().Message ?? "unknown error";
                 Log.WriteLog("[GSX Airplane Stairs] iFly choice-triggered D1L/deployment failed: " + reason);
+                // When only one of the two parallel operations failed, the notice names just that
+                // one, because the other is already confirmed.
+                if (doorConfirmed && !stairsConfirmed)
+                {
+                    NotifyManualDoors(
+                        aircraftTitle,
+                        "Airplane stairs were selected and D1L is open, but the airstairs could not be deployed automatically (" + reason + "). Deploy the airstairs manually.",
+                        "Deploy airstairs manually");
+                    return;
+                }
+                if (stairsConfirmed && !doorConfirmed)
+                {
+                    NotifyManualDoors(
+                        aircraftTitle,
+                        "Airplane stairs were selected and deployed, but D1L could not be opened automatically (" + reason + "). Open D1L manually.",
+                        "Open D1L manually");
+                    return;
+                }
                 NotifyManualDoors(
                     aircraftTitle,
                     "Airplane stairs were selected, but lanroNor could not open D1L and deploy them automatically (" + reason + "). Open D1L and the airstairs manually.",
@@ -471,6 +503,9 @@
                 return;
             }
 
+            // Set once the airstairs retraction is confirmed, so a later failure to close D1L
+            // does not ask for the airstairs to be checked as well.
+            bool stairsRetracted = false;
             Task task;
             lock (_gsxDoorAutomationLock)
             {
@@ -504,8 +539,10 @@
                     using var recovery = new Program.SimOperationRecovery(timeout.Token, null, "ELDADEX departure airstairs cleanup");
                     await Program.SimOperationRecovery.CheckpointAsync();
                     // Retraction is awaited first. If it throws, closing the door is never
-                    // attempted, and the continuation reports both as needing a check.
+                    // attempted, and the continuation reports both as needing a check. Once it
+                    // succeeds, only a failed door closure is left to report.
                     await Program.EnsureEldadex737AirStairsRetractedAsync(aircraftTitle, "Departure state check", timeout.Token);
+                    stairsRetracted = true;
                     await Program.SetEldadex737DoorOpenAsync(door.Control.Lvar, false, aircraftTitle, timeout.Token, door.Control.Event, null, true);
                     Log.WriteLog("[GSX Airplane Stairs] Departure cleanup confirmed: built-in airstairs are retracted and D1L is closed.");
                 });
@@ -519,6 +556,14 @@
                     ? "the operation was cancelled or timed out"
                     : completed.Exception?.GetBaseException().Message ?? "unknown error";
                 Log.WriteLog("[GSX Airplane Stairs] Departure cleanup failed: " + reason);
+                if (stairsRetracted)
+                {
+                    NotifyManualDoors(
+                        aircraftTitle,
+                        "The airstairs are retracted, but D1L could not be closed automatically before departure (" + reason + "). Close D1L manually.",
+                        "Close D1L manually");
+                    return;
+                }
                 NotifyManualDoors(
                     aircraftTitle,
                     "lanroNor could not retract the ELDADEX airstairs and close D1L before departure (" + reason + "). Check both manually.",
